The layout of a subject score row is spelled out four separate times in SubjectScore: once for reading a column, once for writing it, once for its type and once for its name. Nothing but position holds them together, so a column added or moved in one list and missed in another compiles cleanly and then stores or loads the wrong value. Rework this so that each column's position, name, type and field access are stated together, once. Column order, names, types, returned values, the integer form of Deleted and the handling of unknown indexes must all stay as they are.

A subject score travels as a row of eight columns, and the class answers questions about that row by index. GetColumnData has a switch that maps an index to a field, SetColumnData has a second switch that maps it back, sTypes holds the type for each position, and sNames holds the name. The same fact, which field lives at which position, is therefore written down four times.

The only thing tying the four together is counting. GetNumOfCols takes its answer from the length of sNames, and the comment there already warns that sNames must keep the same length and order as sTypes and the switch cases. A comment like that is a sign that the structure asks the maintainer to do work the code should do.

The failure it invites is quiet. Positions 4 and 5 are QuestionID and ChapterID, both int. If someone swaps the two strings in sNames and forgets the switches, everything compiles, nothing throws, and a question ID goes out under the chapter's name. A ninth name without a ninth case is just as silent: the count becomes nine, the read falls into the default branch and gives null, and the write returns true having stored nothing.

So I want one table with one row per column, each row carrying the name, the type, a way to read the field and a way to write it. The position is simply the row's place in the table. I call the table sColumns, in keeping with the prefix on sTypes and sNames, and a small private nested class, ScoreColumn, holds the four parts of a row.

The lighter alternative is to keep the switches and replace the bare numbers with named constants. That makes the cases easier to read, but it still leaves four lists to keep in step, since sTypes and sNames are positional arrays and no constant can enforce their order. Looking the fields up by reflection from the names goes the other way: it turns private field names into part of the row layout, costs more per access, and still needs a special path for Deleted. Neither removes the duplication in a way I like.

I also consider a generic column class, where the type argument supplies both the column type and the cast. That would have the compiler check that they agree, but it needs an abstract base and a generic subclass to sit in one array, which is a lot of machinery for eight rows. With a plain class the typeof and the cast stand next to each other in the same row, where a mismatch is easy to spot. I accept that the compiler does not check that pair.

For the accessors I use anonymous methods and two private delegate types instead of lambdas and the library's function types. They need nothing beyond the imports already in place and do not depend on a newer language level. Because the accessors are written inside SubjectScore, they can touch its private fields directly, so nothing has to be made more visible.

Deleted is the one column whose stored form differs from the field. Today a true mDeleted reads as 1 and a false one as 0, and on the way in only exactly 1 means deleted. Under the new lines the Deleted row carries both halves of that conversion beside its int type. Reading a deleted score at index 6 gives the boxed integer 1 before and after; writing 2 at index 6 leaves mDeleted false before and after. What improves is that the two halves can be read together.

Unknown indexes need care, because the present methods do not treat them alike. GetColumnData(8) and GetColumnData(-1) fall to the default branch and return null, while SetColumnData with either index ignores the value and returns true. GetColumnName and GetColumnType index straight into their arrays and throw IndexOutOfRangeException. A table access on its own would make the first two throw as well, so I put a bounds check in front of the read and the write and leave the name and type lookups unguarded. All four then answer as they do now.

Casting is the other behaviour to hold on to. Every write casts the incoming object directly, so DBNull.Value passed for index 4 throws InvalidCastException today. The writer for QuestionID still does a plain (int) cast, so the same exception comes out and the field keeps its earlier value. It is tempting to turn a database null into the unset value while I am here, but that is a change in what loading accepts, and this work is about structure only.

A plain example with a value: for a score of 7.5M, GetColumnData(2) goes through case 2 today and returns a boxed decimal 7.5. With the table it picks the third row, whose reader returns mScore, and the result is again a boxed decimal 7.5. Writing 12 at index 0 runs the cast in case 0 today and the cast in the first row's writer afterwards, and mSubjectID ends up as 12 either way.

Callers should notice nothing. The scoring code fills a new SubjectScore through properties such as ChapterID, ScoreID and IsValid, and the collection class creates instances with the parameterless constructor; neither goes near the column lists. The base class probably drives saving, loading and copying through the index methods, which is why their signatures, the order of the rows and the exact name strings must not move.

The table is static and holds no reference to any particular score, since each accessor receives the instance it works on. It is built once for the type, and marking it readonly keeps the array from being replaced by accident. The call through a delegate costs slightly more than a switch, which I do not expect to matter next to whatever stores the row. The comments also have to follow: the description at the top names sTypes and sNames and has to point to the table, and the warning in GetNumOfCols goes because there is no longer a second list to match.

A test should pin the layout from outside, with literals and not by reading the table back: eight columns, with the names SubjectID, ScoreName, Score, IsValid, QuestionID, ChapterID, Deleted and ScoreID in that order, and the type at each position. It should write a distinct value into every column and read it back both by index and through the matching property, so that swapped accessors between two int columns show up. Then come the edges: Deleted written as 1, 0 and 2, a DBNull at index 4, and indexes -1 and 8 on all four index methods, with null, true and the two exceptions as the expected answers.

@@ -1,7 +1,7 @@
 /*
  * Holds one score result for a subject, optionally tied to a question, chapter or score ID. It is
- * an eight-column row mapped by index in GetColumnData and SetColumnData, with matching sTypes and
- * sNames. ClearObject restores the field defaults, Clone copies through CopyFields, and the XML
+ * an eight-column row whose order, names, types and field access are described once, in sColumns.
+ * ClearObject restores the field defaults, Clone copies through CopyFields, and the XML
  * names are Score and Scores. Deleted is a bool in memory but travels as an int column.
  */
 using System;
@@ -119,119 +119,82 @@
         /* required overrides from SurveyObject */
         internal override object GetColumnData(int inIdx)
         {
-            object data = null;
-            switch (inIdx)
-            {
-                case 0:
-                    data = mSubjectID;
-                    break;
-                case 1:
-                    data = mScoreName;
-                    break;
-                case 2:
-                    data = mScore; 
-                    break;
-                case 3:
-                    data = mIsValid; 
-                    break;
-                case 4:
-                    data = mQuestionID; 
-                    break;
-                case 5:
-                    data = mChapterID; 
-                    break;
-                case 6:
-                    // Deleted is written as 1 or 0 to match the int type listed for this column in
-                    // sTypes.
-                    data = mDeleted==true?1:0; 
-                    break;
-                case 7:
-                    data = mScoreID; 
-                    break;
-            default:
-                    break;
-            }
-            return data;
+            // An index outside the table reads as null.
+            if (inIdx < 0 || inIdx >= sColumns.Length)
+                return null;
+            return sColumns[inIdx].Read(this);
         }
 
         internal override bool SetColumnData(int inIdx, object inData)
         {
-            // Each value is cast directly, so a DBNull or a value of another type throws
+            // Each column casts its value directly, so a DBNull or a value of another type throws
             // InvalidCastException. If no exception is thrown, the method returns true for any
             // index, including an unknown one.
-            bool ret = true;
-            switch (inIdx)
+            if (inIdx >= 0 && inIdx < sColumns.Length)
+                sColumns[inIdx].Write(this, inData);
+            return true;
+        }
+        internal override int GetNumOfCols()
+        {
+            return sColumns.Length;
+        }
+
+        internal override string GetColumnName(int inIdx)
+        {
+            return sColumns[inIdx].Name;
+        }
+
+        internal override Type GetColumnType(int inIdx)
+        {
+            return sColumns[inIdx].DataType;
+        }
+
+        private delegate object ColumnReader(SubjectScore inScore);
+        private delegate void ColumnWriter(SubjectScore inScore, object inData);
+
+        /// <summary>
+        /// describes one column of the score row and how it maps to a field
+        /// </summary>
+        private class ScoreColumn
+        {
+            public readonly string Name;
+            public readonly Type DataType;
+            public readonly ColumnReader Read;
+            public readonly ColumnWriter Write;
+
+            public ScoreColumn(string inName, Type inType, ColumnReader inRead, ColumnWriter inWrite)
             {
-                case 0:
-                    mSubjectID = (int)inData;
-                    break;
-                case 1:
-                    mScoreName = (string)inData;
-                    break;
-                case 2:
-                    mScore = (decimal)inData;
-                    break;
-                case 3:
-                    mIsValid = (bool)inData;
-                    break;
-                case 4:
-                    mQuestionID = (int)inData;
-                    break;
-                case 5:
-                    mChapterID = (int)inData;
-                    break;
-                case 6:
-                    // Only exactly 1 reads as deleted; 0, 2 or -1 all give false.
-                    mDeleted = (int)inData==1;
-                    break;
-                case 7:
-                    mScoreID = (int)inData;
-                    break;
-                default:
-                    break;
+                Name = inName;
+                DataType = inType;
+                Read = inRead;
+                Write = inWrite;
             }
-            return ret;
-        }
-        internal override int GetNumOfCols()
-        {
-            // The count comes from sNames, which must keep the same length and order as sTypes and
-            // the switch cases.
-            return sNames.Length;
-        }
-
-        internal override string GetColumnName(int inIdx)
-        {
-            return sNames[inIdx];
-        }
-
-        internal override Type GetColumnType(int inIdx)
-        {
-            return sTypes[inIdx];
         }
 
         /// <summary>
-        /// Index 6 is int even though the Deleted property is bool; the conversion happens in
-        /// GetColumnData and SetColumnData.
+        /// The position in this table is the column index. In each row the type must match both
+        /// what the reader returns and what the writer casts to.
         /// </summary>
-        private static Type[] sTypes = new Type[] {typeof(int),     //SubjectID
-                                                  typeof(string),   //ScoreName
-                                                   typeof(decimal),  //Score
-                                                   typeof(bool),     //IsValid
-                                                   typeof(int),      //QuestionID
-                                                   typeof(int),      //ChapterID
-                                                   typeof(int),      //Deleted
-                                                   typeof(int)       //ScoreID
-                                                 };
-
-        private static string[] sNames = new string[] {"SubjectID",
-                                                       "ScoreName",      
-                                                       "Score",    
-                                                       "IsValid",
-                                                       "QuestionID",
-                                                       "ChapterID",
-                                                       "Deleted",
-                                                       "ScoreID",
-                                                      };
+        private static readonly ScoreColumn[] sColumns = new ScoreColumn[] {
+            new ScoreColumn("SubjectID", typeof(int), delegate(SubjectScore s) { return s.mSubjectID; },
+                delegate(SubjectScore s, object data) { s.mSubjectID = (int)data; }),
+            new ScoreColumn("ScoreName", typeof(string), delegate(SubjectScore s) { return s.mScoreName; },
+                delegate(SubjectScore s, object data) { s.mScoreName = (string)data; }),
+            new ScoreColumn("Score", typeof(decimal), delegate(SubjectScore s) { return s.mScore; },
+                delegate(SubjectScore s, object data) { s.mScore = (decimal)data; }),
+            new ScoreColumn("IsValid", typeof(bool), delegate(SubjectScore s) { return s.mIsValid; },
+                delegate(SubjectScore s, object data) { s.mIsValid = (bool)data; }),
+            new ScoreColumn("QuestionID", typeof(int), delegate(SubjectScore s) { return s.mQuestionID; },
+                delegate(SubjectScore s, object data) { s.mQuestionID = (int)data; }),
+            new ScoreColumn("ChapterID", typeof(int), delegate(SubjectScore s) { return s.mChapterID; },
+                delegate(SubjectScore s, object data) { s.mChapterID = (int)data; }),
+            // Deleted is a bool in memory but an int column: it is written as 1 or 0, and only
+            // exactly 1 reads back as deleted; 0, 2 or -1 all give false.
+            new ScoreColumn("Deleted", typeof(int), delegate(SubjectScore s) { return s.mDeleted ? 1 : 0; },
+                delegate(SubjectScore s, object data) { s.mDeleted = (int)data == 1; }),
+            new ScoreColumn("ScoreID", typeof(int), delegate(SubjectScore s) { return s.mScoreID; },
+                delegate(SubjectScore s, object data) { s.mScoreID = (int)data; })
+        };
     }
 
 }
